A point-based curve gets its center once, at construction, as the plain average of its points. After the center has been overwritten, or the array from `GetPoints` has been edited, there is no way to have it worked out again. The plain average also drifts toward wherever the points are dense, which puts a gradient's center off the middle of the figure. Callers should be able to have the center derived again from the current points, either as the plain average or as the centroid of the enclosed area. Curves built from a `GraphicGroup` should keep their center and tell the caller so. Centers set at construction must not change.

The constructor that takes a `PointF` array copies the points, calls `ComputeCentroid(points)` and stores the result in `center`. From then on the only thing that writes `center` is `SetCenter`, and the constructor's own comment says that nothing recomputes it. A caller who has moved the center and wants the automatic one back must do the averaging itself. The same holds for a caller who edits the array from `GetPoints`, because that is the internal array and `center` does not follow it.

The second gap is what the automatic value means. `ComputeCentroid` uses a weight of `1.0 / a.Length` for every point, so it averages the vertices and ignores the shape they enclose. When one edge carries many points, the average is pulled toward that edge. The curve's center is handed on as the center point of a path gradient brush, so the shift ends up in the drawn gradient.

Take the square with corners (0,0), (4,0), (4,4) and (0,4), with the extra points (4,1), (4,2) and (4,3) on its right edge. The x values sum to 20 and the y values to 14 over seven points, so the present average is about (2.857, 2). The middle of the square is (2, 2). Splitting the figure into triangles from the first point gives a doubled area of 32 and weighted sums of 192 for both x and y. Dividing 192 by three times 32 gives exactly (2, 2).

I want one public method, `RecomputeCenter`, with a `bool` that chooses between the two calculations. Changing `ComputeCentroid` itself would be shorter, but it would move the initial center of every unevenly spaced curve, and existing drawings would change. Keeping the plain average as the construction value and making the area version opt-in avoids that. Passing `false` runs the same `ComputeCentroid` as the constructor, so it restores the initial value as long as the points have not been edited.

I considered remembering whether the center was set by hand and computing it lazily in `GetCenter`. That needs another instance field, and the class is marked `Serializable`, so a new field could matter to data that has already been stored. It would also make `GetCenter` change its answer after an array edit without the caller asking for it. An explicit call that works from `points` and writes the existing `center` field needs no new state.

Curves built from a `GraphicGroup` have `points` equal to null, so there is nothing to average. The method returns `false` for them and leaves `center` alone, whether it still holds its default or a value from `SetCenter`. Throwing would be harsh for code that handles both kinds of curve, and resetting to the default would silently discard a center that someone chose. For point-based curves the method returns `true`.

The area calculation needs care when the enclosed area vanishes. Two points form no triangle, and points on one line form triangles of zero area, so a plain division would give NaN. A crossed figure such as (0,0), (2,2), (2,0), (0,2) has triangles contributing -4 and 4, which cancel. In all these cases I fall back to `ComputeCentroid`, which gives (1, 1) for the crossed figure. The method still returns `true` there, because the center has been recomputed from the points.

An exact comparison with zero is not enough, because coordinates rounded to `float` can leave a tiny remainder where the true area is zero, and dividing by it can throw the center far away. I therefore compare the absolute doubled area with `1e-6` times the summed size of the products that went into it. That keeps the test relative to the coordinates, so a small figure is not rejected merely for being small. Measuring from the first point also keeps precision for a figure that lies far from the origin.

Orientation needs no extra handling: reversing the points flips the sign of both the sums and the doubled area, and the quotient stays the same. A closing point that repeats the first one adds a triangle of zero area, so it does not affect the area centroid, although it does count twice in the plain average. Several comments need to follow, above all the one claiming that nothing recomputes the center.

Tests should pin the seven-point square in both modes, the same square with its points reversed, and the fallback for two points, collinear points and the crossed figure. They should also check that passing `false` after `SetCenter` restores the constructed value and that an edit through `GetPoints` is picked up. For a group-based curve, the test should expect `false` and an unchanged center.

@@ -2,7 +2,8 @@
 /// Base for path entities built either from a point list or from a GraphicGroup. Point lists of
 /// PointF or Point must be non-null with at least two entries and are copied into a private PointF
 /// array whose centroid becomes the initial center; the WrapMode overloads then pass the mode to
-/// SetBrush. The GraphicGroup constructor keeps only the group.
+/// SetBrush. The GraphicGroup constructor keeps only the group. RecomputeCenter derives the center
+/// of a point-based curve again, as the average of the points or as the centroid of their area.
 /// </summary>
 [System.Serializable]
 internal abstract class PointCurveBase : PathEntity
@@ -18,7 +19,8 @@
       // Copying keeps later edits to the caller's array out of this curve, though GetPoints hands
       // back the internal array itself.
       points = CopyPoints(a);
-      // Center is computed once here; SetCenter can overwrite it and nothing recomputes it.
+      // Center starts as the plain average of the points; SetCenter can overwrite it, and only
+      // RecomputeCenter derives it from the points again.
       center = ComputeCentroid(points);
    }
 
@@ -50,7 +52,7 @@
       if (a==null)
          throw new System.ArgumentNullException(ResourceStrings2.GetString(-923698317));
       // Points stays null on this path, so GetPoints returns null and center keeps its default for
-      // group-based curves.
+      // group-based curves until SetCenter is called. RecomputeCenter has nothing to work from.
       shape = a;
    }
 
@@ -61,6 +63,19 @@
    public ZenviNor.PointF GetCenter() => center;
 
    public void SetCenter(ZenviNor.PointF a) => center = a;
+
+   /// <summary>
+   /// Derives the center from the points as they are now and replaces the current one. With
+   /// weightByArea it is the centroid of the enclosed area, otherwise the plain average of the
+   /// points, as at construction. Returns false and keeps the center for group-based curves.
+   /// </summary>
+   public bool RecomputeCenter(bool weightByArea)
+   {
+      if (points==null)
+         return false;
+      center = weightByArea ? ComputeAreaCentroid(points) : ComputeCentroid(points);
+      return true;
+   }
 
    public ZenviNor.PointF GetOffset() => offset;
 
@@ -107,7 +122,8 @@
       double a2 = 0.0;
       double b = 0.0;
       // Validation guarantees at least two points, so the length is never zero here. Points (0,0)
-      // and (2,4) give a weight of 0.5 and a centroid of (1,2).
+      // and (2,4) give a weight of 0.5 and a centroid of (1,2). Every point weighs the same, so
+      // densely spaced points pull the result toward them; ComputeAreaCentroid avoids that.
       var c = 1.0 / a.Length;
       for (var i = 0; i < a.Length; i++)
       {
@@ -117,4 +133,35 @@
 
       return new ZenviNor.PointF((float)a2, (float)b);
    }
+
+   private static ZenviNor.PointF ComputeAreaCentroid(ZenviNor.PointF[] a)
+   {
+      double originX = a[0].X;
+      double originY = a[0].Y;
+      double doubledArea = 0.0;
+      double magnitude = 0.0;
+      double sumX = 0.0;
+      double sumY = 0.0;
+      // The figure is split into triangles that share the first point. Their areas are signed, so
+      // both directions of travel around the outline give the same center.
+      for (var i = 1; i < a.Length - 1; i++)
+      {
+         var x1 = a[i].X - originX;
+         var y1 = a[i].Y - originY;
+         var x2 = a[i + 1].X - originX;
+         var y2 = a[i + 1].Y - originY;
+         var cross = x1 * y2 - x2 * y1;
+         doubledArea += cross;
+         magnitude += System.Math.Abs(x1 * y2) + System.Math.Abs(x2 * y1);
+         sumX += cross * (x1 + x2);
+         sumY += cross * (y1 + y2);
+      }
+
+      // Two points, points on one line and crossed outlines whose parts cancel have no usable area.
+      if (System.Math.Abs(doubledArea) <= 1e-6 * magnitude)
+         return ComputeCentroid(a);
+
+      var scale = 1.0 / (3.0 * doubledArea);
+      return new ZenviNor.PointF((float)(originX + scale * sumX), (float)(originY + scale * sumY));
+   }
 }
